The database tests check that a rejected parameter or a failing query throws, but never what happens next. A run that fails partway may leave the source counted as run, or keep the rows it got before the error. A later pass could then quietly return stale or partial data. The tests should pin down that a failed source reruns, and that the engine stays usable afterwards.

In SqlParamValuesAreBoundAsDataNotPastedIntoTheSql the source first runs with "2" and returns rows 2 and 6. The test then marks it unrun by hand, binds "2 or 1=1", and asserts the integer syntax error. It stops there. Nothing shows that a corrected param brings the source back. The other failure test asserts isExecSQL() is false after a server error, so a rejected bind probably goes through the same path. That is an inference, though, and it is what the test should fix in place.

I will keep the DataSourceEngine that insertSource returns. After the rejection I assert it is unrun. I then put "2" back and expect the same ROWDATA as the first run, "<ROW sale_id=\"2\" ></ROW>\n<ROW sale_id=\"6\" ></ROW>". This time I do not call setExecSQL(false), because the point is that a failure alone is enough to rerun. If the engine flagged the source as run despite the error, the third toStringBuffer would serve whatever the failed attempt left behind. The existing setExecSQL line stays, since the first run succeeded and really does need the reset.

The mid-result case in SqlTheServerRejectsFailsWithTheServersMessage is the riskier one. With select 10 / (3 - x) over generate_series(1, 5), the rows for x = 1 and 2 (values 5 and 10) arrive before x = 3 divides by zero. The test checks the message and that isExecSQL() is false. It does not check that those two rows are not held as a finished result. A second toStringBuffer on the same source should run the query again and fail with "division by zero" again, not return a packet with v = 5 and 10. So I call it twice and assert the flag after each call.

I also want to confirm the engine is not left broken. I remove that source and insert select 10 / (6 - x) ... order by x. Integer division gives 2, 2, 3, 5, 10 for x = 1 to 5, so the packet must hold exactly those rows in that order, in the same row format the param test already expects. The order by x clause keeps the expected string deterministic. Without it, generate_series order is only what Postgres happens to do.

Another option was to split these into separate facts. But each new check builds directly on the failure the existing test has just produced, so it belongs in the same method. Only assertions and steps are added, and no existing check is loosened. The one comment that speaks to state after failure ("A failed query leaves the source marked as not run") stays true, and I add comments for the partial-row and recovery steps.

@@ -59,7 +59,7 @@
 		[Fact]
 		public void SqlParamValuesAreBoundAsDataNotPastedIntoTheSql()
 		{
-			insertSource("select sale_id from sys_user_baseinfo where product_id = :ParamProductID order by sale_id", 0);
+			DataSourceEngine source = insertSource("select sale_id from sys_user_baseinfo where product_id = :ParamProductID order by sale_id", 0);
 			engine.EngineParams.putReportparam("ParamProductID", "2");
 			Assert.Contains("<ROWDATA><ROW sale_id=\"2\" ></ROW>\n<ROW sale_id=\"6\" ></ROW>", TestProject.DecodePacket(engine.toStringBuffer().ToString(), "Adhoc"));
 
@@ -70,6 +70,12 @@
 			// Bound as data, "2 or 1=1" is rejected as an integer instead of widening the filter
 			// to every row.
 			Assert.Contains("invalid input syntax for type integer", Assert.Throws<Exception>(() => engine.toStringBuffer()).Message);
+
+			// The rejected run leaves the source unrun, so once the param is valid again it runs
+			// without being marked by hand and gives the same rows as the first run.
+			Assert.False(source.isExecSQL());
+			engine.EngineParams.putReportparam("ParamProductID", "2");
+			Assert.Contains("<ROWDATA><ROW sale_id=\"2\" ></ROW>\n<ROW sale_id=\"6\" ></ROW>", TestProject.DecodePacket(engine.toStringBuffer().ToString(), "Adhoc"));
 		}
 
 		[Fact]
@@ -115,6 +121,18 @@
 			source = insertSource("select 10 / (3 - x) as v from generate_series(1, 5) x", 0);
 			Assert.Contains("division by zero", Assert.Throws<Exception>(() => engine.toStringBuffer()).Message);
 			Assert.False(source.isExecSQL());
+
+			// The rows for x = 1 and 2 must not count as a result: a second pass runs the query
+			// again and fails the same way instead of handing back a packet with those rows.
+			Assert.Contains("division by zero", Assert.Throws<Exception>(() => engine.toStringBuffer()).Message);
+			Assert.False(source.isExecSQL());
+
+			// With the failing source gone, a source that succeeds gives every one of its rows.
+			engine.removeDataSource("Adhoc");
+			source = insertSource("select 10 / (6 - x) as v from generate_series(1, 5) x order by x", 0);
+			string packet = TestProject.DecodePacket(engine.toStringBuffer().ToString(), "Adhoc");
+			Assert.Contains("<ROWDATA><ROW v=\"2\" ></ROW>\n<ROW v=\"2\" ></ROW>\n<ROW v=\"3\" ></ROW>\n<ROW v=\"5\" ></ROW>\n<ROW v=\"10\" ></ROW>", packet);
+			Assert.True(source.isExecSQL());
 		}
 	}
 }
